When an event is fired across the extensions of an extension point, the first one that throws ends the run, so every extension after it is silently skipped. For events such as shutdown or cleanup, one faulty extension should not keep the others from being told.

Callers should be able to ask that all matching extensions get the event even if some fail, and then receive all the failures together as one AggregateException. This should work for the filtered invocations and the static shortcut too. Callers who ask for nothing must see the same behaviour as today.

The three invoke loops in this class all have the same shape: walk Extenders, look up the event by name on each DefaultExtension, and call Invoke with the kernel if it exists. None of them has any handling around Invoke, so an exception leaves the foreach immediately. The summary on InvokeEvent even states this: an exception from one event stops the loop for the rest.

That is a sensible default where a later extension relies on an earlier one having succeeded. It is a poor fit for notifications where the extensions are independent. Who gets skipped depends only on the order of Extenders, and the caller learns about the first failure but not about which extensions never ran.

Take an extension point with extensions A, B and C, each with a "Stop" event, where B's event throws InvalidOperationException. Today InvokeEvent("Stop") runs A, then B throws, and the InvalidOperationException reaches the caller; C's event never runs. A caller cannot repair this from outside, because calling again would run A a second time and fail on B once more.

I want this to be opt-in, since existing callers may depend on the early stop or catch a specific exception type. A boolean property on the handler, ContinueOnError, fits best. It is false unless set, so an untouched handler keeps stopping at the first exception and lets that very exception through. An extra parameter on every instance method would multiply overloads, and InvokeEventWhen already has two of them with quite different argument lists.

The static InvokeEvent is the one entry point where a property does not help, because it builds its handler internally and the caller never gets hold of it. It therefore gets a second overload with a trailing bool that sets the property before firing. The existing three-argument form stays as it is, so current calls bind to the same method as before.

Swallowing the failures would be worse than the present behaviour, so they have to come out somewhere. I collect them in a list during the loop and throw an AggregateException once the loop is done. It lives in System, which the file already imports, and List comes from the generic collections namespace that is also imported. For the example above with the option on, A, B and C all run, and the caller then gets an AggregateException whose InnerExceptions holds B's InvalidOperationException and whose message begins "Event 'Stop' failed on 1 extension(s)!". If C fails as well, the count is 2 and the inner exceptions are in Extenders order.

I wrap even a single failure. Unwrapping it when there is only one would make the exception type depend on how many extensions happened to fail, and a caller would need two catch clauses for one situation. With the option on, the contract is simple: unless something other than an event throws, either the call returns normally, or it ends in an AggregateException carrying every event failure.

The lookup, null check and Invoke are repeated in all three loops, and adding a try block to each copy would invite them to drift apart. I move that part into one private helper that takes the extension, the event name and the failure list, and a second small helper raises the collected failures. The helper catches the exception and, if the option is off, rethrows it with a bare throw, which keeps the same exception object and its stack trace rather than starting a new one.

The filters stay in the loops where they are. Only exceptions from the events themselves are collected. If a predicate throws, that is a fault in the calling code rather than in an extension, so it still ends the loop at once, even with the option on. The cost is that any event failures gathered before that point are not reported. The same goes for a failed cast to DefaultExtension or an error while reading a parameter. I accept that and say so for predicates in the property's comment.

The filtered overloads follow the same pattern. Suppose the parameter overload is called with a predicate that accepts only true and a defaultValue of false, and A and C carry the parameter as true while B lacks it. B is passed over, as now. If A's event throws, C is skipped today; with the option on, C runs and A's failure arrives afterwards in the AggregateException. An extension without an event of that name is still passed over quietly and never counts as a failure. InvokeEventWhenEqual presumably hands over to this overload, so it should pick up the option without its own handling.

Two comments have to move with the code. The summary on InvokeEvent would be only half true, so it now describes the early stop as the default and points to the property. The description at the top of the file should mention the option as well, since it outlines how the invoke methods work.

Tests should pin down the default first: with three extensions and a throwing second one, the third does not run and the original exception type reaches the caller. With the option on, the third runs and InnerExceptions holds exactly the thrown object. Two failures should both be present in order, and a run without failures should return normally. Each InvokeEventWhen overload and the new static overload need one such case, and one more test should show that a throwing predicate is passed straight through.

@@ -2,7 +2,8 @@
  * Fires named events on the extensions attached to one extension point. The constructor looks the
  * point up by ID through the kernel's IRegistry and throws if none exists. The invoke methods walk
  * Extenders, cast each entry to DefaultExtension and call its event of the given name if present,
- * optionally filtered by a predicate on the extension or on one of its parameters.
+ * optionally filtered by a predicate on the extension or on one of its parameters. ContinueOnError
+ * decides whether a failing event stops the walk or is reported after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 			get { return _kernel; }
 		}
 
+		/// <summary>
+		/// When false, the default, an exception from an event ends the loop at once. When true,
+		/// the remaining events still run and the failures are thrown afterwards as one
+		/// AggregateException. An exception from a predicate is never collected and always ends
+		/// the loop.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
 		public DefaultExtensionActionHandler(Kernel kernel, string extensionPointID)
 		{
 			_kernel = kernel;
@@ -40,20 +49,17 @@
 		}
 
 		/// <summary>
-		/// Events run synchronously in Extenders order; an exception from one event stops the loop
-		/// for the rest.
+		/// Events run synchronously in Extenders order; by default an exception from one event stops
+		/// the loop for the rest, see ContinueOnError.
 		/// </summary>
 		public void InvokeEvent(string eventName)
 		{
+			var failures = new List<Exception>();
 			foreach (Extension ext in _extensionPoint.Extenders)
 			{
-				DefaultExtension defExt = (DefaultExtension)ext;
-				Event e = defExt.Events[eventName];
-				if (e != null)
-				{
-					e.Invoke(_kernel);
-				}
+				InvokeOn((DefaultExtension)ext, eventName, failures);
 			}
+			ThrowFailures(eventName, failures);
 		}
 
 		public static void InvokeEvent(Kernel kernel, string extensionPoint, string eventName)
@@ -62,19 +68,24 @@
 			actionHandler.InvokeEvent(eventName);
 		}
 
+		public static void InvokeEvent(Kernel kernel, string extensionPoint, string eventName, bool continueOnError)
+		{
+			var actionHandler = new DefaultExtensionActionHandler(kernel, extensionPoint);
+			actionHandler.ContinueOnError = continueOnError;
+			actionHandler.InvokeEvent(eventName);
+		}
+
 		public void InvokeEventWhen(string eventName, Predicate<DefaultExtension> predicate)
 		{
+			var failures = new List<Exception>();
 			foreach (DefaultExtension ext in _extensionPoint.Extenders)
 			{
 				if (predicate(ext))
 				{
-					Event ev = ext.Events[eventName];
-					if (ev != null)
-					{
-						ev.Invoke(_kernel);
-					}
+					InvokeOn(ext, eventName, failures);
 				}
 			}
+			ThrowFailures(eventName, failures);
 		}
 
 		/// <summary>
@@ -83,17 +94,43 @@
 		/// </summary>
 		public void InvokeEventWhen(string eventName, string parameterName, object defaultValue, Predicate<object> predicate)
 		{
+			var failures = new List<Exception>();
 			foreach (DefaultExtension ext in _extensionPoint.Extenders)
 			{
 				object prmVal = ext.Parameters.GetByName(parameterName, defaultValue);
 				if (predicate(prmVal))
 				{
-					Event ev = ext.Events[eventName];
-					if (ev != null)
+					InvokeOn(ext, eventName, failures);
+				}
+			}
+			ThrowFailures(eventName, failures);
+		}
+
+		private void InvokeOn(DefaultExtension ext, string eventName, List<Exception> failures)
+		{
+			Event ev = ext.Events[eventName];
+			if (ev != null)
+			{
+				try
+				{
+					ev.Invoke(_kernel);
+				}
+				catch (Exception ex)
+				{
+					if (!ContinueOnError)
 					{
-						ev.Invoke(_kernel);
+						throw;
 					}
+					failures.Add(ex);
 				}
+			}
+		}
+
+		private static void ThrowFailures(string eventName, List<Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Event '" + eventName + "' failed on " + failures.Count + " extension(s)!", failures);
 			}
 		}
 
